Submitting the no-split arbitrage order handles empty cases badly. A request with no orders on either the qh or the xh side is still sent. When the service answers with no rows, the caller gets an index-out-of-range error that says nothing about the orders. Refuse a wholly empty request before sending, with an argument error. Report an empty answer as an invalid-operation error warning that the orders may already be placed. One-sided requests must still go through.

Call does its work in one expression: it passes input and companyId to CallService and indexes the result with [0]. Nothing looks at what goes in or at how many rows come back. The comment above the return already admits half of this, saying that an empty List makes the indexer throw ArgumentOutOfRangeException. That exception is a poor signal for an order submission, because it reads like a bad argument inside the client, while in fact the request has gone out and the state of the orders is unknown. Someone who takes it for a local failure may simply submit again.

The other half is the request itself. If both order lists are empty there is nothing to place, yet Call hands the input to CallService all the same. How the service answers such a request still has to be checked, but no answer to it can be useful. I want to stop it before CallService and throw ArgumentException naming input, so that this error always means nothing was sent. The empty answer becomes InvalidOperationException, whose text says the orders may already be submitted and should be queried before placing them again. The two types keep "not sent" and "unknown" apart for a caller.

Returning null for an empty answer would be shorter, but it only moves the failure to whichever caller first reads the output, and one that ignores the output would take the submission as fine. Demanding orders on both sides would be too strict: nothing here says that a one-sided request is wrong, so only the case where both are empty is refused. The question of whether there is anything to submit belongs with the two lists, so the input class answers it through HasOrders. I keep that internal because only Call needs it, and the public surface stays as it is.

Take an input with zero qh and zero xh orders. Today it reaches CallService, and if zero rows come back the caller sees ArgumentOutOfRangeException; with the check it gets ArgumentException and CallService is never entered. Take one qh order, no xh orders and an answer of zero rows: today that is ArgumentOutOfRangeException again, afterwards it is InvalidOperationException with the warning. With one or more rows, both versions return the first.

The signature of Call is untouched, and LSControllerDE, which constructs the service without arguments and registers its Info, needs no change. Any code that catches ArgumentOutOfRangeException around this call would have to be adjusted; I think that is unlikely, but it is worth a search. A null input now fails at HasOrders rather than further down, where it probably fails anyway. Tests should pin down four cases: both lists empty, only qh filled, only xh filled, and a filled request answered with no rows. The first should also confirm that CallService is not reached.

@@ -25,9 +25,26 @@
 
         public LSOUTPUT_期现套利_期现套利委托下达不拆单 Call(LSINPUT_期现套利_期现套利委托下达不拆单 input, int companyId = -1)
         {
-            // Only element [0] is returned. An empty List from CallService makes the indexer throw
-            // ArgumentOutOfRangeException.
-            return CallService(input, companyId)[0];
+            // With no order on either side there is nothing to submit, so the request is refused
+            // before it is sent. A request with only one side filled is let through.
+            if (!input.HasOrders)
+            {
+                throw new System.ArgumentException(
+                    Info.Name + "：qh和xh委托列表均为空，未发送请求", "input");
+            }
+
+            var outputs = CallService(input, companyId);
+
+            // The request has already been sent here, so an empty result does not mean that the
+            // orders were rejected. The message warns against blindly submitting them again.
+            if (outputs.Count == 0)
+            {
+                throw new System.InvalidOperationException(
+                    Info.Name + "：服务未返回任何结果，委托可能已提交，请先查询委托状态再重新下达");
+            }
+
+            // Only element [0] is returned.
+            return outputs[0];
         }
     }
 
@@ -91,5 +108,17 @@
         }
         private readonly List<jy_oexchangebizindexarbitrage> _jy_oexchangebizindexarbitrage_xh;
 
+        /// <summary>
+        /// True when at least one of the qh and xh lists holds an order.
+        /// </summary>
+        internal bool HasOrders
+        {
+            get
+            {
+                return _jy_oexchangebizindexarbitrage_qh.Count > 0
+                    || _jy_oexchangebizindexarbitrage_xh.Count > 0;
+            }
+        }
+
     }
 }
